The text helpers on csiObjectLink disagree about what a link string means. Given a list such as "12.34;56.78", getCsiObject uses the first link, but getObjID and the string constructor throw, and getPos and getVar return pieces of the second link. An incomplete first entry borrows its ID from the next one. Lookup by name also cuts a key containing two or more dots down to its first piece. Every helper should read only the first link, treat an incomplete or empty first entry as no link, and getCsiObjectByName should search for the whole key. Results for single, well-formed links must otherwise stay as they are.

A link is text of the form "type.id[.pos]", and several links can stand in one string separated by ';'. The comment on getCsiObject says so directly: for "12.34;56.78" it looks up type 12, ID 34. So a caller may reasonably hand a list to any of these static helpers and expect the first link to count. That expectation holds for only some of them today, because each one carries its own split with its own choice of separators.

There are two families. The string constructor, getPos, getVar, getType and getObjID split on '.' alone. The three lookups, getCsiObject, getCsiObjectByName and getCsiObjectByKeyName, split on '.' and ';' together. Neither is really a parser for a list. The first ignores the boundary between links, and the second flattens it, so parts of different links end up side by side in one array with nothing to say where one link stops.

Take "12.34;56.78" through the first family. Splitting on '.' gives "12", "34;56" and "78". getType converts the first part and returns 12, which is right. getObjID converts "34;56" and throws a FormatException. getPos sees three parts and returns "78", which is the ID of the second link and no position at all. With one reading of the first link, the parts are "12" and "34", so getType still gives 12, getObjID gives 34 and getPos gives an empty string.

The pair getType and getObjID matters most in practice, because the tree view form calls both on the same text and passes the results to getObject. Today a list gets past the first call and fails on the second. Even a single link with a trailing separator, "12.34;", fails that way, since the second part is then "34;". After the change both calls describe the same link.

The flattening family looks sound for "12.34;56.78", because the first two parts happen to be the right ones. It goes wrong when the first entry is incomplete. "12;56.78" flattens to "12", "56" and "78", so getCsiObject looks up type 12 with ID 56, an object that neither entry names. Reading the first entry alone gives a single part, and the method returns null, which is what its comment already promises for a string with fewer than two parts.

An empty first entry is the neighbouring case. For ";12.34" getCsiObject currently gets an empty first part and Convert.ToInt32 throws on it. Under the new reading the first link is the empty text, which yields one empty part, and the answer is null. I could skip empty entries and take the next usable link instead, but then "first link" would mean something different depending on content. Treating it as no link is simpler to state and agrees with the incomplete case.

The lookup by name has a second problem. getCsiObjectByName knows that a key may contain a dot, and rejoins it, but only when there are exactly three parts. "T.A.B" searches for "A.B", while "T.A.B.C" has four parts and silently searches for "A". The caller gets null or, worse, some other object whose key is "A". Elsewhere in the program links are built by putting a type name and a dot in front of a user-supplied value, so dots in a key are quite possible.

That length test also collides with the flattened list. "T.A.B;T.C" has five parts and searches for "A", although the same link on its own searches for "A.B". In the other direction, "T.A;X" has three parts and searches for "A.X", gluing two entries together. Raising the limit from three would make this worse, because a list "T.A;T.B" would become the key "A.T.B". The cut at ';' has to come before any rejoining, so both faults need the same fix.

So I want one private method, splitFirstLink, that takes everything before the first ';' and splits that on '.'. All eight members call it. Adding ';' to the separators in the first family would be a smaller step, and it would make getObjID work for lists, but getPos on "12.34;56.78" would still see "56" as a third part. Only a split in two stages keeps the boundary between links.

With the first link isolated, getCsiObjectByName can join all parts from the second onward, and the special case for three parts disappears. string.Join with a start index and a count does that: two parts give "A", three give "A.B" as now, four give "A.B.C". The resolution of the type name, the null for type 0 and the question to the component for its key property are the same in both name lookups, so I move them into a second private method, searchByKey.

I leave the key rule of getCsiObjectByKeyName alone. Its comment states that "T.A.B" searches only for "A", and the irrigation network code calls it with a linkName, where a third part probably carries something other than the key. Making it rejoin would change what such links resolve to. The difference between the two lookups then comes down to the argument each passes to searchByKey, which is easier to see than two nearly equal bodies.

getVar is documented as returning the same third part as getPos, so it can simply call getPos; that keeps the statement true by construction. One consequence deserves attention: a third part that itself contains ';', such as "12.34.a;b", gives "a;b" today and will give "a". Since ';' separates links, such a position could not survive in a list anyway. The callers of getPos probably pass plain single links, but that is worth checking.

What must not move is the behaviour for one well-formed link. "12.34.x" still gives type 12, ID 34 and position "x", and further dotted parts after the position are still ignored by getPos. Non-numeric types and IDs still throw from Convert.ToInt32, and a null string still throws, since the new method calls Split on it just as the present lines do. Signatures stay the same, and no link text is written differently, so saved links remain readable.

A test should pin the agreement between helpers rather than each one alone. For "12.34.x;56.78.y" the constructor, getType, getObjID, getPos and getVar should all describe 12, 34 and "x". "12;56.78" and ";12.34" should give null from getCsiObject, and 0 from getType and getObjID. For names, "T.A.B.C" should search for "A.B.C", "T.A.B;T.C" for "A.B", and getCsiObjectByKeyName on "T.A.B" still for "A". The comments that describe the old splitting, including the overview at the top, need to follow.

@@ -2,8 +2,8 @@
  * Defines small value holders that carry object-type data around the component. These cover
  * per-type access rights packed into a bit word, type aliases, events, dotted links of the form
  * "type.id[.pos]" between objects, and messages that may point at an object. Links travel as text,
- * so most static helpers split a string on '.' (and sometimes ';') and resolve the parts through
- * csiComponent.getObject, either by numeric ID or by the type's key property. csiObjectAccess
+ * so most static helpers cut a list at the first ';', split that link on '.' and resolve the parts
+ * through csiComponent.getObject, by numeric ID or by the type's key property. csiObjectAccess
  * round-trips through its ToString and its string constructor as "type.word", where getAccessWord
  * and setAccessWord map the eight draw flags to the bits 1 to 128.
  */
@@ -217,13 +217,13 @@
             this.objID = objID;
         }
         /// <summary>
-        /// Parses "type.id[.pos]": "12.34.x" gives ot_type 12, objID 34 and pos "x".
+        /// Parses "type.id[.pos]": "12.34.x" gives ot_type 12, objID 34 and pos "x". In a list
+        /// separated by ';' only the first link is read, so "12.34;56.78" gives 12 and 34.
         /// Convert.ToInt32 throws when either of the first two parts is not numeric.
         /// </summary>
         public csiObjectLink(string link)
         {
-            char[] separators = { '.' };
-            string[] list = link.Split(separators);
+            string[] list = splitFirstLink(link);
             // With fewer than two parts, ot_type and objID stay 0 and no object can be resolved
             // from the link.
             if (list.Length >= 2)
@@ -287,13 +287,12 @@
             return links;
         }
         /// <summary>
-        /// Splitting on ';' as well as '.' means only the first link of a list is resolved:
-        /// "12.34;56.78" looks up type 12, ID 34. A string with fewer than two parts returns null.
+        /// Only the first link of a list is resolved: "12.34;56.78" looks up type 12, ID 34. When
+        /// that link has fewer than two parts the result is null, even if more links follow.
         /// </summary>
         public static csiObject getCsiObject(csiComponent component, string link)
         {
-            char[] separators = { '.',';' };
-            string[] list = link.Split(separators);
+            string[] list = splitFirstLink(link);
             if (list.Length >= 2)
             {
                 int ot_type = Convert.ToInt32(list[0]);
@@ -304,26 +303,18 @@
         }
         /// <summary>
         /// Resolves "TypeName.Key" by the type's name and its key property instead of by numeric
-        /// ID. It returns null when the type name is unknown (type 0) or there are fewer than two
-        /// parts.
+        /// ID. Everything after the first dot of the first link is the key, so "T.A.B.C" searches
+        /// for "A.B.C". It returns null when the type name is unknown (type 0) or that link has
+        /// fewer than two parts.
         /// </summary>
         public static csiObject getCsiObjectByName(csiComponent component, string link)
         {
-            char[] separators = { '.',';' };
-            string[] list = link.Split(separators);
+            string[] list = splitFirstLink(link);
             if (list.Length >= 2)
             {
-                int ot_type = component.getCsiTypeByName(list[0]);
-                if (ot_type == 0) return null;
-                string name = list[1];
-                // A key that contains one dot is rejoined, so "T.A.B" searches for "A.B". With
-                // four or more parts only the second part is used.
-                if (list.Length == 3)
-                    name = name + "." + list[2];
-                // Asks the component's object of that type for its key property name, then
-                // searches that property for the value.
-                string keyName = component.getObject(ot_type).getPropKeyName();
-                return component.getObject(ot_type, keyName, name);
+                // The key may contain dots itself, so all parts after the type are rejoined.
+                string name = string.Join(".", list, 1, list.Length - 1);
+                return searchByKey(component, list[0], name);
             }
             return null;
         }
@@ -333,17 +324,23 @@
         /// </summary>
         public static csiObject getCsiObjectByKeyName(csiComponent component, string link)
         {
-            char[] separators = { '.',';' };
-            string[] list = link.Split(separators);
+            string[] list = splitFirstLink(link);
             if (list.Length >= 2)
-            {
-                int ot_type = component.getCsiTypeByName(list[0]);
-                if (ot_type == 0) return null;
-                string keyName = component.getObject(ot_type).getPropKeyName();
-                string name = list[1];
-                return component.getObject(ot_type, keyName, name);
-            }
+                return searchByKey(component, list[0], list[1]);
             return null;
+        }
+        /// <summary>
+        /// Searches the objects of the named type for the key value. An unknown type name (type 0)
+        /// returns null.
+        /// </summary>
+        private static csiObject searchByKey(csiComponent component, string typeName, string key)
+        {
+            int ot_type = component.getCsiTypeByName(typeName);
+            if (ot_type == 0) return null;
+            // Asks the component's object of that type for its key property name, then
+            // searches that property for the value.
+            string keyName = component.getObject(ot_type).getPropKeyName();
+            return component.getObject(ot_type, keyName, key);
         }
 
         /// <summary>
@@ -361,12 +358,12 @@
             return 0;
         }
         /// <summary>
-        /// Returns the third dot-separated part, or "" when there is none.
+        /// Returns the third dot-separated part of the first link, or "" when there is none:
+        /// "12.34.x;56.78.y" gives "x" and "12.34;56.78" gives "".
         /// </summary>
         public static string getPos(csiComponent component, string link)
         {
-            char[] separators = { '.' };
-            string[] list = link.Split(separators);
+            string[] list = splitFirstLink(link);
             if (list.Length >= 3)
                 return list[2];
             return "";
@@ -376,11 +373,7 @@
         /// </summary>
         public static string getVar(csiComponent component, string link)
         {
-            char[] separators = { '.' };
-            string[] list = link.Split(separators);
-            if (list.Length >= 3)
-                return list[2];
-            return "";
+            return getPos(component, link);
         }
         /// <summary>
         /// Resolves the first link in the string and, if found, runs the csiACT_BASIC_GET_NUM_LINKS
@@ -393,27 +386,36 @@
                 obj.ExecuteAction(sender, (int)csiAction.csiACT_BASIC_GET_NUM_LINKS, 0, 0, "");
         }
         /// <summary>
-        /// Returns 0 for text with fewer than two parts; otherwise it converts the first part and
-        /// throws if that part is not numeric.
+        /// Returns 0 when the first link has fewer than two parts; otherwise it converts the first
+        /// part and throws if that part is not numeric.
         /// </summary>
         public static int getType(string link)
         {
-            char[] separators = { '.' };
-            string[] list = link.Split(separators);
+            string[] list = splitFirstLink(link);
             if (list.Length >= 2)
                 return Convert.ToInt32(list[0]);
             return 0;
         }
         /// <summary>
-        /// Returns 0 for text with fewer than two parts; otherwise it converts the second part.
+        /// Returns 0 when the first link has fewer than two parts; otherwise it converts the second
+        /// part, so "12.34;56.78" gives 34.
         /// </summary>
         public static int getObjID(string link)
         {
-            char[] separators = { '.' };
-            string[] list = link.Split(separators);
+            string[] list = splitFirstLink(link);
             if (list.Length >= 2)
                 return Convert.ToInt32(list[1]);
             return 0;
+        }
+        /// <summary>
+        /// Takes the text before the first ';' and splits it on '.', so "12.34.x;56.78" gives
+        /// "12", "34" and "x". The cut comes first, so parts of a later link never mix with the
+        /// first one. Text that is empty or starts with ';' gives one empty part.
+        /// </summary>
+        private static string[] splitFirstLink(string link)
+        {
+            string first = link.Split(new char[] { ';' })[0];
+            return first.Split(new char[] { '.' });
         }
     }
 
